When XBL is generated, an SM object with no filters or operations of its own still gets a conversion requested for it if the KNX object it is paired with has filters. That request contains nothing to convert. Such an SM object should keep 255, the "no conversion" value, whatever its KNX partner carries. SM objects with their own filters or operations must convert as they do today.

In the SM half of CreateConversionsTable, each enabled SM object starts with idConversion at 255 and only asks CreateConversionList for something else when a three-part condition holds. The first two parts look at the object's own filterIDs and operationIDs. The third uses externalID to reach the paired KNX object and checks whether that one has any FilterIDs. The call itself passes only the SM object's lists, so when the third part is the only true one, CreateConversionList receives two empty lists and its result is stored as the object's conversionID. The partner's filters are never used; they only open the door.

Take an SM object with empty filterIDs and operationIDs whose KNX partner has one filter. Today the checks read 0 > 0, 0 > 0 and 1 > 0, so the call is made with nothing in it and 255 is overwritten by whatever comes back, probably the index of an empty entry in activeConversions. With the condition limited to the object's own lists, both checks are false and the object keeps 255. Now give the SM object one filter: the first check is true before and after, and the same arguments go into the same call. The current rule is also lopsided: a partner with only operations and no filters does not trigger the call, which makes it hard to read the third check as a deliberate design.

One alternative is to pass the partner's filters along so that the call has some content. I reject that because it would put the KNX side's filters on the SM object as well, and a filter could then take effect twice. Another is to make CreateConversionList treat empty lists specially, but the faulty decision is made here, and other users of that method may depend on how it behaves now. Dropping the partner check is the narrowest cure, and it leaves the lookup through externalID with no purpose, so that goes too. Holding the list entry in a local keeps the condition and the call readable.

The comment above the CreateConversionsTable call in PreXBLActions justifies the call's position partly by that externalID lookup, which stops being true. The order still matters, because the link-table step reads the conversionIDs set here, so the comment should rest on that reason alone. The visible consequence is in the generated data: activeConversions may hold fewer entries, and IDs handed to later SM objects may be lower. They should stay consistent, since each ID still comes from the call that is given that same list.

A test should pair a filterless SM object with a KNX object that has a filter, run PreXBLActions and expect conversionID 255 on the SM side. A second case with a filter on the SM object itself should still receive a conversion, and a partner with only operations should leave 255 in place. I would pick signals that do not share a unit and signal index, so that linking does not blur the result.

@@ -460,9 +460,9 @@
                         this.mExternal._enabledSMObjects.Add(obj2);
                     }
                 }
-                // Must run at this point. It indexes _enabledKnxObjects by each SM object's
-                // externalID, which equals the object's position only until the link-table step
-                // below overwrites some IDs. That step in turn reads the conversionIDs set here.
+                // Must run before the link-table step below, which reads the conversionIDs set
+                // here. An SM object without filters or operations of its own arrives there with
+                // 255, even when its KNX partner has filters.
                 this.CreateConversionsTable();
                 
 
@@ -597,19 +597,17 @@
             {
                 //Get and save filter and operation conversions
                 int idConversion = 255;
-                // externalID still equals the object's position here, because PreXBLActions calls
-                // this before linking, so it selects the paired KNX object.
-                int _extdID = this.mExternal._enabledSMObjects[i].externalID;
-                // The KNX partner's filters also trigger a call, but only the SM object's own
-                // filter and operation IDs are handed to CreateConversionList.
-                if (this.mExternal._enabledSMObjects[i].filterIDs.Count > 0 || this.mExternal._enabledSMObjects[i].operationIDs.Count > 0 || this.mInternal._enabledKnxObjects[_extdID].FilterIDs.Count > 0)
-                {
-                    idConversion = JalvirixConversion.CreateConversionList(this.mExternal._enabledSMObjects[i].filterIDs, this.mExternal._enabledSMObjects[i].operationIDs, this.mFilters, this.mOperations, this.activeConversions);
-
+                SMObject smObject = this.mExternal._enabledSMObjects[i];
+                // Only the SM object's own filters and operations count here. Those of the KNX
+                // partner are handled in the loop above and must not request a conversion that
+                // would have nothing in it.
+                if (smObject.filterIDs.Count > 0 || smObject.operationIDs.Count > 0)
+                {
+                    idConversion = JalvirixConversion.CreateConversionList(smObject.filterIDs, smObject.operationIDs, this.mFilters, this.mOperations, this.activeConversions);
                 }
                 // The list entry is replaced by a new object that carries the ID, stored as a
                 // short.
-                SMObject obs = new SMObject(this.mExternal._enabledSMObjects[i]);
+                SMObject obs = new SMObject(smObject);
                 obs.conversionID = (short)idConversion;
                 this.mExternal._enabledSMObjects[i] = obs;
             }
